Assistant turns whose content is a mixed list of parts survive sanitizing even when every part is blank text. Only a list with no parts at all counts as empty, so a turn holding nothing but whitespace still goes out to the provider as if it said something. Callers should be able to ask for such lists to be judged by what their parts hold, both when cleaning a message list and when checking a single content value. Parts that are not text must always count as content, and callers that do not ask must get exactly today's results.

The weakness sits in the branch of IsEmptyContent that handles an object list. It returns objectList.Count == 0 and looks no further, and the comment above it says as much: a list holding blank parts still counts as non-empty. RemoveEmptyAssistantMessages takes its hasEmptyContent flag straight from that method, so an assistant turn stored as a mixed list is judged by how many parts it has, not by whether any of them says anything.

Take an assistant message without tool calls whose content is an object list with two TextChatContent parts, one with text "" and one with text " ". Today Count is 2, the branch returns false, hasEmptyContent is false, and the message is kept. With part inspection switched on, both parts are blank, the check returns true, and the message qualifies as empty. With inspection left off, the same list still gives false, because the count comparison stays in place for that case.

I want this to be a choice and not a new default. The present comment describes the count-only rule as deliberate, and there is a caller in ChatGptApiClient that passes the list and an out int and relies on whatever is removed today. Quietly widening the rule would change what that client sends. So RemoveEmptyAssistantMessages gains an optional last parameter, inspectMixedParts, which defaults to false. That call still compiles as written and gets the same list and the same count.

For IsEmptyContent I prefer a second overload to an optional parameter. It is public and has the shape of a predicate over a single object, so somebody may be handing it to a LINQ call as a method group, and an optional parameter would break that conversion. The one-argument form stays and forwards with the option off, so its answers do not move. RemoveEmptyAssistantMessages has an out parameter, which makes that kind of use much less likely, and there an optional parameter is the lighter addition.

What counts as a blank part needs a narrow definition, because a wrong guess here drops real content. I accept three cases: a null part, a raw string that is null or whitespace, and a TextChatContent whose Text is null or whitespace. Everything else is content. An image part, or a part type this class knows nothing about, makes the list non-empty even when all its neighbours are blank. That follows the stance the method already takes at its end, where any unknown content type is treated as non-empty so that unknown shapes are never removed.

A second example shows that limit. An object list with a TextChatContent whose text is "" followed by some image object gives false today, since its count is 2. With inspection on, the first part is blank but the second is neither a string nor a TextChatContent, so the helper answers false for it and the whole list is still non-empty. The turn survives in both modes, which is what I want for multimodal messages.

The list with no parts deserves a thought as well, since the new path no longer compares the count. All returns true on an empty sequence, so a list of zero parts is empty under either setting. I put that in the comment beside the call, because a reader could otherwise suspect that the count check was forgotten. The System.Linq import that All needs is already used here: the tool call test relies on Any.

I also consider the alternative of having the caller flatten mixed lists to text before sanitizing. That would push knowledge of part types out to each client and would have to avoid discarding non-text parts on the way. This class already decides what empty means for each content shape, so the rule for mixed parts belongs next to the others, in a small private helper that judges one part at a time.

One assumption should be checked: the helper matches TextChatContent by type, so a subclass that carries something besides text would be judged on its Text alone. That class is probably a plain text part, in which case nothing more is needed. Parts that arrive as some loosely typed JSON object are not recognised as text and therefore count as content, which errs on the side of keeping the message.

Tests should pin both modes on the same inputs. With the option off, a list of blank parts is non-empty and a list with no parts is empty. With it on, lists of blank strings, of nulls and of blank TextChatContent parts are all empty, while one non-blank text or one unrecognised object makes the list non-empty. At the message level, a blank mixed turn in the middle of a conversation should go only when asked, and one that carries tool calls should stay even then.

@@ -14,8 +14,12 @@
         /// </summary>
         /// <param name="messages">The message list to sanitize.</param>
         /// <param name="removedCount">Output parameter containing the number of messages removed.</param>
+        /// <param name="inspectMixedParts">
+        /// When true, a list of objects whose parts are all blank text counts as empty content.
+        /// When false (the default), a list of objects is empty only if it has no parts.
+        /// </param>
         /// <returns>A new list with empty assistant messages removed.</returns>
-        public static System.Collections.Generic.List<ChatMessage> RemoveEmptyAssistantMessages(System.Collections.Generic.List<ChatMessage> messages, out int removedCount)
+        public static System.Collections.Generic.List<ChatMessage> RemoveEmptyAssistantMessages(System.Collections.Generic.List<ChatMessage> messages, out int removedCount, bool inspectMixedParts = false)
         {
             removedCount = 0;
             
@@ -39,7 +43,7 @@
                 
                 // Check if message is an empty assistant message
                 bool isAssistantMessage = string.Equals(message?.Role, "assistant", System.StringComparison.OrdinalIgnoreCase);
-                bool hasEmptyContent = IsEmptyContent(message?.Content);
+                bool hasEmptyContent = IsEmptyContent(message?.Content, inspectMixedParts);
                 // A message with tool calls is kept even with blank text, because the calls
                 // themselves carry the turn's content.
                 bool hasNoToolCalls = message?.tool_calls == null || !message.tool_calls.Any();
@@ -64,7 +68,24 @@
         /// Determines if the content is considered empty.
         /// Content can be a string, a list of TextChatContent, or a list of objects.
         /// </summary>
+        /// <param name="content">The content to check.</param>
+        /// <returns>True if the content is empty. A list of objects is empty only if it has no parts.</returns>
         public static bool IsEmptyContent(object content)
+        {
+            return IsEmptyContent(content, false);
+        }
+
+        /// <summary>
+        /// Determines if the content is considered empty, optionally looking at the individual
+        /// parts of a list of objects.
+        /// </summary>
+        /// <param name="content">The content to check.</param>
+        /// <param name="inspectMixedParts">
+        /// When true, a list of objects is empty if all of its parts are blank text.
+        /// When false, it is empty only if it has no parts.
+        /// </param>
+        /// <returns>True if the content is empty.</returns>
+        public static bool IsEmptyContent(object content, bool inspectMixedParts)
         {
             if (content == null)
             {
@@ -88,13 +109,43 @@
             // Handle List<object> (for multimodal content)
             if (content is System.Collections.Generic.List<object> objectList)
             {
-                // Object lists are only checked for count, so a list holding blank parts still
-                // counts as non-empty.
+                if (inspectMixedParts)
+                {
+                    // All is also true for a list without parts, so that case stays empty here.
+                    return objectList.All(IsBlankPart);
+                }
+
+                // Without inspection object lists are only checked for count, so a list holding
+                // blank parts still counts as non-empty.
                 return objectList.Count == 0;
             }
 
             // Any other content type is treated as non-empty, so unknown shapes are never removed.
             return false;
         }
+
+        /// <summary>
+        /// Determines if a single part of a list of objects is blank text.
+        /// </summary>
+        private static bool IsBlankPart(object part)
+        {
+            if (part == null)
+            {
+                return true;
+            }
+
+            if (part is string strPart)
+            {
+                return string.IsNullOrWhiteSpace(strPart);
+            }
+
+            if (part is TextChatContent textPart)
+            {
+                return string.IsNullOrWhiteSpace(textPart.Text);
+            }
+
+            // Images and any unknown part types are real content, so they keep the list non-empty.
+            return false;
+        }
     }
 }
